Building a GameInfo crashes whenever the game path it is given names no real game folder. A record without a file path, an empty LocalPath, or a path that is just a drive root all throw from the path-splitting step. This happens before the caller gets anything back. The direct-data overload only skips sources that are null, so an empty LocalPath wins and still throws. The GameData overload never falls back at all.

Unusable paths should be skipped in favour of the next usable source, or leave the path fields unset. The local-folder overload should then report "no game" by returning null, as it already does for unreadable folders.

SetPathInfo wraps the incoming string in a DirectoryInfo and reads Parent.FullName and Name from it. That is fine for an ordinary game folder. For "C:/Games/Foo" it gives filePath "C:/Games" and fileName "Foo", as its own comment says. The same comment also admits the weak spot: a root path has no Parent, so the dereference throws. There is a second, quieter weak spot. The DirectoryInfo constructor itself throws ArgumentNullException for null and ArgumentException for an empty or blank string. So SetPathInfo never fails softly. It either fills both fields or blows up.

All three Create overloads lean on it without looking at what they pass. Create(GameData) hands over gd.gid.GetFileFullPath() unconditionally. A GameData whose record has no file path, for example one probably built from server data, therefore dies with ArgumentNullException. The direct-data overload does try LocalPath, then the server path, then the file path. But it tests each only against null, so a LocalPath of "" is chosen and throws instead of letting the server path take over. It also calls GetServerFullPath and GetFileFullPath twice each. The folder overload calls SetPathInfo first, so a root path throws before any file is read. The overload's own rule for "this is not a game" is to return null.

I want SetPathInfo to say whether it succeeded instead of throwing on paths that plainly cannot be a game folder. I make it return bool. The existing callers use it as a statement, for example setting the path on a GameInfo right before handing filePath and fileName to GameWorld.ToGameWorld. Changing void to bool keeps every such call compiling. On null, empty or whitespace-only input, and on a path whose DirectoryInfo has no Parent, it returns false. For the blank check I use a Trim().Length test rather than string.IsNullOrWhiteSpace. That stays safe on the older scripting runtimes Unity can still target.

One subtle point is what SetPathInfo leaves behind on failure. It can be called on an instance that already carries a path, and the Create overloads call it repeatedly while trying sources. If a failed call kept the old values, a caller could read a stale pair that has nothing to do with the path it just passed. So the method clears filePath and fileName first and only fills them once the split succeeds. After any false return, both are null. That matches what the direct overload already promised when every source was null.

With a boolean result, the fallback chains become short-circuiting conditions. Each source is tried only until one is accepted, and each getter is evaluated at most once. I considered a separate helper that picks the first non-empty path string and then calls SetPathInfo once. That approach can pick a root path, fail on it and never try the next source. Letting SetPathInfo itself be the judge keeps the definition of "usable" in one place and makes the fallback skip exactly what SetPathInfo would reject.

For the direct-data overload the order stays LocalPath, server path, file path. The only difference is that a source SetPathInfo rejects is skipped. Take LocalPath "" and server path "D:/Share/Foo". Today the empty LocalPath is chosen because it is not null, and the DirectoryInfo constructor throws. Under the new lines, SetPathInfo("") returns false, the server path is tried, and filePath becomes "D:/Share" and fileName "Foo". If all three are unusable, both fields end up null, as the comment above the chain already promised for the all-null case. I update that comment to say blank and root sources are skipped too.

For the GameData overload I deliberately keep the file path as the first choice. Switching it to the LocalPath-first order of the other overload would change filePath and fileName for GameData records that work fine today, and that is not what this task is about. Instead the file path is tried first, and only when it is rejected do LocalPath and then the server path get a chance. For a record with file path null and LocalPath "C:/Games/Foo", today's code throws ArgumentNullException. The new code gives filePath "C:/Games" and fileName "Foo". For a record whose file path is usable, nothing changes.

The folder overload is different in kind. Its argument is the only path there is, and a path that cannot be split can never be a game folder. Rather than reading files from a root directory or leaving half-filled fields, it returns null when SetPathInfo refuses. That is the same signal it already gives when no GameInfoData can be read. The comment below, which says a folder without a readable GameInfoData is no game, stays true. Callers can already receive a null result from this overload for missing data. One caller, the networked game hall, passes info.gid.LocalPath straight in. Today that throws when the path is missing; it now gets null back.

There are behaviour differences a caller can notice, and they are intended. Calls that used to throw ArgumentNullException, ArgumentException or NullReferenceException on these inputs now return normally. In the direct and GameData overloads they return a GameInfo whose filePath and fileName may be null. In the folder overload they return null. A caller that passes the fields on without checking will now probably see nulls downstream instead of the crash at construction. That is a more honest place for the problem to show up, but a caller such as the main menu's folder loader should probably be checked for a null check later. Paths containing invalid characters still throw from DirectoryInfo. I leave that alone, because it is a malformed string rather than a missing location.

IsError is unchanged on purpose. It looks only at the three records, and the header says so. A GameInfo with records but no resolvable path is a different condition, and folding it into IsError would change results for callers that use it today. I extend the header comment so it states that unusable paths leave the fields null and make the folder overload return null.

A test should pin down several cases. SetPathInfo on "C:/Games/Foo" returns true and gives the expected pair. On null, "", "   " and a drive root it returns false, with both fields null even if they held values before the call. The direct overload with an empty LocalPath and a valid server path should resolve to the server path. The GameData overload with a null file path and a valid LocalPath should resolve to the LocalPath, and a valid file path should still win over a different LocalPath. Finally, the folder overload given a root path should return null without throwing.

@@ -2,8 +2,9 @@
  * Bundles a game's three data records, its icon sprite and the folder location taken from a game
  * path. The three Create overloads fill these same fields from a GameData, from records passed in
  * directly, or by reading files from a local folder; each derives filePath and fileName through
- * SetPathInfo. IsError then reports whether any record is still missing, which the direct and
- * folder overloads can leave so.
+ * SetPathInfo. A path that names no game folder (null, blank or a root) leaves both fields null
+ * rather than throwing; the folder overload then returns null. IsError then reports whether any
+ * record is still missing, which the direct and folder overloads can leave so.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -30,14 +31,28 @@
     #region A
 
     //gidデータからパスを設定するのが使いやすいので、自動で行う
-    public void SetPathInfo(string gamePath)
+    public bool SetPathInfo(string gamePath)
     {
         // Splits the path into the parent folder and the last segment, e.g. "C:/Games/Foo" gives
-        // filePath "C:/Games" and fileName "Foo"; a root path has no Parent, so the next line
-        // would throw.
+        // filePath "C:/Games" and fileName "Foo". A null or blank path, or a root path that has
+        // no Parent, names no game folder: both fields are left null and false is returned.
+        filePath = null;
+        fileName = null;
+
+        if (gamePath == null || gamePath.Trim().Length == 0)
+        {
+            return false;
+        }
+
         DirectoryInfo GameDirInfo = new DirectoryInfo(gamePath);
+        if (GameDirInfo.Parent == null)
+        {
+            return false;
+        }
+
         filePath = GameDirInfo.Parent.FullName;
         fileName = GameDirInfo.Name;
+        return true;
     }
 
     public bool IsError()
@@ -65,7 +80,13 @@
     public static GameInfo Create(GameData gd)
     {
         GameInfo ret = new GameInfo();
-        ret.SetPathInfo(gd.gid.GetFileFullPath());
+        // The file path stays the first choice; LocalPath and then the server path are only used
+        // when it names no game folder, instead of failing on a missing file path.
+        if (!ret.SetPathInfo(gd.gid.GetFileFullPath()) &&
+            !ret.SetPathInfo(gd.gid.LocalPath))
+        {
+            ret.SetPathInfo(gd.gid.GetServerFullPath());
+        }
 
         ret.gid = gd.gid;
         ret.egid = gd.egid;
@@ -86,17 +107,11 @@
         }
 
         GameInfo ret = new GameInfo();
-        // Path sources are tried in order LocalPath, server path, file path; if all are null,
-        // filePath and fileName stay null.
-        if (gid.LocalPath != null)
-        {
-            ret.SetPathInfo(gid.LocalPath);
-        }
-        else if (gid.GetServerFullPath() != null)
-        {
-            ret.SetPathInfo(gid.GetServerFullPath());
-        }
-        else if (gid.GetFileFullPath() != null)
+        // Path sources are tried in order LocalPath, server path, file path; a source that names
+        // no game folder (null, blank or a root) is skipped, and if none is usable filePath and
+        // fileName stay null.
+        if (!ret.SetPathInfo(gid.LocalPath) &&
+            !ret.SetPathInfo(gid.GetServerFullPath()))
         {
             ret.SetPathInfo(gid.GetFileFullPath());
         }
@@ -117,7 +132,12 @@
     {
         GameInfo ret = new GameInfo();
 
-        ret.SetPathInfo(gamePath);
+        // A null, blank or root path cannot be a game folder, so it is rejected the same way as a
+        // folder without a readable GameInfoData.
+        if (!ret.SetPathInfo(gamePath))
+        {
+            return null;
+        }
 
         // The same folder is read three times, once per data type; a folder without a readable
         // GameInfoData is no game, so null is returned as the direct-data Create does.
